HiTooltip opens the moment the pointer enters it, so sweeping the mouse across a toolbar or a dense form flashes every tooltip on the way. Pages need a way to ask for a short rest before a hover opens the tooltip: an optional `ShowDelay` parameter in milliseconds. Keyboard focus and clicks must still open it immediately. If the pointer or focus leaves, Escape is pressed, script dismisses it or the component is disposed during the wait, the tooltip must not appear later. Without the parameter, or with zero or less, hovering behaves as it does today.

The `onmouseenter` handler is a lambda that sets `_open` to true, and the tooltip span is hidden only while `_open` is false. So the first pointer contact shows the text, however briefly the pointer stays. `onmouseleave` sets the field back to false, which means a pointer merely passing over produces one render that shows the tooltip and another that hides it. For a single isolated trigger that is harmless. For a row of them it is distracting, and a page has no parameter with which to calm it down.

What I want is a wait that applies only to hovering. Focus and click are deliberate acts: someone tabbing to the trigger or tapping it has asked for the description, and making them wait would only feel slow. Those two handlers therefore keep opening at once. The mouse enter handler becomes the only one that may wait, and only when the page sets a positive `ShowDelay`.

A delay could also be done in a stylesheet, with a transition on the tooltip. I decide against that because visibility here is carried by the `hidden` attribute, which follows `_open`. A visual delay would leave the component's state claiming the tooltip is open while nobody can see it. Keeping the wait in the component means `_open` and the rendered attribute keep agreeing with each other. Moving the timer into the script module would be possible too, but opening is handled entirely in C# today, and splitting it would make the order of events harder to follow.

The delicate part is not the wait but everything that can happen during it. If mouse leave only set `_open` to false, a pending wait would finish afterwards and open the tooltip with the pointer long gone. The same holds for focus out, for Escape in `Key`, and for `DismissAsync`. Each of these currently assigns the field directly, so each would need to remember the pending wait as well. I prefer one closing method, `CloseNow`, that cancels the wait and clears the field, and have all four go through it. `OpenNow` is its counterpart for focus and click, so that a click during the wait opens the tooltip and leaves no timer behind.

For the wait itself I use `Task.Delay` with a `CancellationTokenSource` held in a field. Blazor renders a component after the synchronous part of an async event handler and again when the handler completes, so the delayed opening needs no explicit `StateHasChanged`. `DismissAsync` is different: script calls it outside a UI event, and it keeps requesting its own render through `InvokeAsync`, exactly as it does now.

There is one narrow race to respect. The delay can elapse and its continuation can be queued just before a mouse leave handler runs on the dispatcher. In that case the awaited task has completed normally and throws nothing, yet the opening is no longer wanted. Relying on the exception alone would show a stale tooltip. So I swallow the `TaskCanceledException` and then look at `IsCancellationRequested`, which gives the right answer for both orders. That property can still be read after the source is disposed, so cancelling and disposing together is safe.

Take `ShowDelay` at 300 and a pointer that enters and leaves after 100 milliseconds. With the present handlers `_open` is true from the moment of entry until the leave, so the tooltip is visible for that tenth of a second. With the new ones entry starts a wait and `_open` stays false; the leave cancels it, the handler returns, and `hidden` remains set throughout. If the pointer stays for 500 milliseconds instead, the tooltip appears after roughly 300 and disappears on the leave.

Now take the default of 0. The condition for waiting is false, so the handler runs straight through to `OpenNow` without ever suspending, and `_open` is true by the time it returns, as with the present lambda. The existing popover test renders the component with only a trigger of "?" and a content of "Help", so it takes this path and should see no difference. A negative number takes it too, which matters because `Task.Delay` treats -1 as an endless wait and rejects anything lower.

If the tooltip is already open because the trigger has focus, a mouse enter has nothing to wait for. I include `!_open` in the condition so this case does not start a timer. Conversely, focus leaving while a hover wait is running cancels that wait. This matches what happens today, where focus out closes the tooltip even if the pointer is still over it, so I keep the same rule rather than introducing a separate idea of hover and focus holding it open together.

Disposal needs attention as well. A page can be left while the pointer is resting on a trigger, and a wait still running then would later try to open a component that is gone. `DisposeAsync` should cancel it before anything else, ahead of the script calls, so that it happens even if one of those fails. The release of the script handle and of the .NET reference does not change. The comment at the top of the class describes which events open and close the tooltip, so it has to mention the wait too.

Tests should pin down that a mouse enter without `ShowDelay` removes `hidden` immediately, and that with a long delay the attribute is still there right after entry while focus in or a click removes it at once. With a short delay, entering and waiting should eventually show the tooltip. Entering and then leaving, pressing Escape or calling `DismissAsync` should keep it hidden once the delay has passed. The leave case is the most important, since it is the reason for the option.

@@ -1,10 +1,12 @@
 /*
  * Renders a trigger button and a tooltip span, linked through aria-describedby, that is hidden
- * unless _open is set. Mouse enter, focus in and click open the tooltip. Mouse leave, focus out,
- * Escape and script close it; script closes it through DismissAsync after observeDismiss is
- * registered on the first render. DisposeAsync releases that script handle before the .NET
+ * unless _open is set. Focus in and click open the tooltip at once; mouse enter opens it after
+ * ShowDelay. Mouse leave, focus out, Escape and script close it and cancel a hover that is still
+ * waiting; script closes it through DismissAsync after observeDismiss is registered on the first
+ * render. DisposeAsync cancels a waiting hover, then releases that script handle before the .NET
  * reference.
  */
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,7 +23,14 @@
     /// <summary>Gets or initializes tooltip text shown beside or below the trigger content.</summary>
     [Parameter]
     public string Content { get; set; } = string.Empty;
+    /// <summary>
+    /// Gets or initializes how many milliseconds the pointer must rest on the trigger before the
+    /// tooltip opens. Zero or less opens it at once; focus and click never wait.
+    /// </summary>
+    [Parameter]
+    public int ShowDelay { get; set; }
     private bool _open;
+    private CancellationTokenSource? _pendingOpen;
     private IJSObjectReference? _dismiss;
     private DotNetObjectReference<HiTooltip>? _reference;
 
@@ -32,7 +41,7 @@
     {
         if (args.Key == "Escape")
         {
-            _open = false;
+            CloseNow();
         }
     }
 
@@ -41,7 +50,51 @@
     /// requests a render itself.
     /// </summary>
     [JSInvokable]
-    public Task DismissAsync() => InvokeAsync(() => { _open = false; StateHasChanged(); });
+    public Task DismissAsync() => InvokeAsync(() => { CloseNow(); StateHasChanged(); });
+
+    /// <summary>Opens the tooltip at once, replacing a hover that is still waiting.</summary>
+    private void OpenNow()
+    {
+        CancelPendingOpen();
+        _open = true;
+    }
+
+    /// <summary>Closes the tooltip and keeps a waiting hover from opening it later.</summary>
+    private void CloseNow()
+    {
+        CancelPendingOpen();
+        _open = false;
+    }
+
+    /// <summary>
+    /// Opens the tooltip after ShowDelay, unless it is closed or opened otherwise in the meantime.
+    /// </summary>
+    private async Task OpenAfterDelayAsync()
+    {
+        CancelPendingOpen();
+        if (!_open && ShowDelay > 0)
+        {
+            var pending = _pendingOpen = new CancellationTokenSource();
+            try { await Task.Delay(ShowDelay, pending.Token); }
+            catch (TaskCanceledException) { }
+
+            // The delay can elapse just before another event cancels it, so the exception alone
+            // does not tell whether the tooltip is still wanted.
+            if (pending.IsCancellationRequested)
+            {
+                return;
+            }
+        }
+
+        OpenNow();
+    }
+
+    private void CancelPendingOpen()
+    {
+        _pendingOpen?.Cancel();
+        _pendingOpen?.Dispose();
+        _pendingOpen = null;
+    }
 
     /// <inheritdoc />
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -60,6 +113,8 @@
     /// <inheritdoc />
     public override async ValueTask DisposeAsync()
     {
+        CancelPendingOpen();
+
         if (_dismiss is not null)
         {
             // JSDisconnectedException is ignored, so disposal still releases the reference and the
@@ -78,10 +133,10 @@
         __builder.OpenElement(0, "span");
         __builder.AddAttribute(1, "id", Id);
         __builder.AddAttribute(2, "class", "hi-tooltip-wrap");
-        __builder.AddAttribute(3, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () => _open = true));
-        __builder.AddAttribute(4, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, () => _open = false));
-        __builder.AddAttribute(5, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, () => _open = true));
-        __builder.AddAttribute(6, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, () => _open = false));
+        __builder.AddAttribute(3, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, OpenAfterDelayAsync));
+        __builder.AddAttribute(4, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, CloseNow));
+        __builder.AddAttribute(5, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, OpenNow));
+        __builder.AddAttribute(6, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, CloseNow));
         __builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, Key));
         __builder.OpenElement(8, "button");
         __builder.AddAttribute(9, "class", "hi-button hi-button-secondary");
@@ -91,7 +146,7 @@
         __builder.AddAttribute(11, "aria-describedby", Id + "-tip");
         // A click only opens the tooltip and does not toggle it, so a click after hovering leaves
         // it open.
-        __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _open = true));
+        __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenNow));
         
         __builder.AddContent(13, Trigger);
         __builder.CloseElement();
